While the validation dialog waits for the report service, nothing shows that a request is running, and everything stays usable. A second click on Send can submit the same report again. Cancel or a backdrop click can dismiss the dialog, so the caller gets a canceled result even if the report ends up validated. Fields can also still change the model being sent.

While a request is in progress, the dialog should show it, accept no edits, and refuse both another send and dismissal. If validation fails or the call throws, the dialog should be usable again with the entered values kept.

The weak spot is the stretch of time inside Send between calling reportNeakService.ValidateReport and getting its answer. Send is asynchronous and the component keeps no record that a call is running. During that wait the dialog looks and behaves exactly as it did before the click. Both buttons stay live, the inputs still write into reportValidation, and the options set in OnInitialized still have BackdropClick at true.

Three things can go wrong there. A second click on Send runs the form rules again, finds the form still valid and calls ValidateReport again with the same ReportId. A click on Cancel, or on the backdrop, ends the dialog as canceled although the request continues. And because reportValidation is one shared instance, a change to the type or code during the wait alters the very object that becomes the dialog result.

The second case is the worst, because the caller and the service can then disagree. Take ReportId 42 with the code "A1". The user clicks Send, the service needs a few seconds, and the user loses patience and clicks Cancel. Under the present lines MudDialog.Cancel runs at once and the caller receives a canceled result. When the service then returns true, Close is called on a dialog that has already ended, and that late result is probably dropped. The report is validated and the caller believes it is not. With the lock, the Cancel click does nothing, the true answer arrives, and the caller receives the model carrying "A1".

The double click works out in a similar way. Today two quick clicks for report 42 give two calls to ValidateReport with the same arguments, and the answer to the second depends on how the server treats a report that has just been validated. With a flag held for the duration, the first click makes the call and the second returns without reaching the service.

I want one piece of state, a boolean isSending, and one method that changes it, SetSending. The flag alone is not enough, because the backdrop behaviour lives in the options of the dialog instance and not in our render tree. SetSending therefore stores the flag, reapplies the options and requests a render, so these three cannot drift apart. The options move into CreateDialogOptions, where the close button, the Escape key and the maximum width keep their present values and only BackdropClick follows the argument.

The explicit StateHasChanged matters. EventCallback renders when the handler first yields and again when it finishes. If form.Validate already yields, that first render happens before the flag is set, and the locked state would never appear on screen. Asking for the render in SetSending removes the dependence on how Validate completes.

Disabling the buttons is not sufficient protection on its own. A click may already be on its way when the render that disables the button goes out, above all when the component runs on the server. So Send and Cancel also test the flag in code. Send tests it twice: once at the start, so that a locked form is not validated again, and once after awaiting Validate, because two clicks could both be waiting at that point. Between the second test and SetSending(true) there is no await, so only one of them gets through.

For the inputs I set Disabled on the MudForm instead of on each field. MudBlazor hands that state down to the inputs inside the form, which covers both text fields in one place. EnumSelect is a component from the core views, and I do not want to pass it a Disabled parameter without knowing that it has one; it probably wraps a MudBlazor select and picks up the state from the form, which still has to be checked. To avoid resting on that, the handlers for the type and the code ignore a value that arrives while the flag is set. The model then stays what was sent, and the next render puts the stored value back into the input.

An alternative would be to send a copy of the model and leave the fields open. That would keep the request stable, but the user could still type values that no request uses, and the dismissal problem would remain. Passing a cancellation token is another idea, but ValidateReport is called with just the id and the model here, and abandoning a validation halfway does not tell us whether the server completed it. Waiting for the answer is the honest behaviour.

The progress bar needs care because the render tree is numbered by hand. It appears and disappears, and if it came before the MudForm with a higher number, the renderer could conclude that the form was removed and create a new one. That would lose the form's validation state. I place the bar after the form with numbers from 50 upward, so the sibling order stays ascending. The Disabled attributes are always emitted, and they take numbers that no other frame uses.

Release of the lock has to cover failure as well as a plain false. A try/finally around the service call handles both: when it returns false or throws, the lock is lifted and the dialog accepts input again with the same model. An exception still travels on as it does today, since I do not catch it. After a true answer the lock deliberately stays, because Close follows immediately and there is no reason to offer the buttons again for a moment.

There is a price. If the service never answers, the user cannot leave the dialog through its own controls, whereas today Cancel works at any time. I accept that, because the call probably has a timeout at the transport level and ends in false or an exception, either of which unlocks the dialog. That timeout is worth confirming.

Callers need no change. The parameters keep their names and types, a successful call still closes with a ValidateSubmittedReport, and a Cancel before sending still yields a canceled result. LoginToken is still copied to the model on each attempt, just before the call. Elsewhere in the program, components hand a builder attribute named "Validation" to their inputs; that is a parameter name, not this class, so it is unaffected.

A component test should hold ValidateReport open with a task completion source. While it is pending, the test should see the progress bar and two disabled buttons, invoke Send again and find exactly one service call, then invoke Cancel and find the dialog still open. Completing with true should close it with the model. Completing with false, and separately with an exception, should bring back enabled buttons, the typed code and a backdrop click that dismisses again. One more case should raise the type and code callbacks during the wait and check that the model keeps its sent values.

@@ -5,7 +5,9 @@
  * MudForm holding the input fields, and Send and Cancel buttons. Field edits write straight into
  * the reportValidation model and into shaCodeByUser. Send checks the form through the captured
  * form reference, compares the SHA codes, sets the login token and calls ValidateReport. It closes
- * the dialog with the model only when that call returns true.
+ * the dialog with the model only when that call returns true. While the call is running the dialog
+ * is locked: the form and both buttons are disabled, a backdrop click does nothing, a progress bar
+ * is shown, and clicks or model edits that still arrive are ignored.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -80,9 +82,9 @@
                         formBuilder.AddAttribute(13, "SelectedValue", reportValidation.ValidationType);
                         // Together with SelectedValue this forms a manual two-way binding;
                         // creating the callback with this as receiver re-renders the dialog after
-                        // the assignment, so the select shows the new value.
+                        // the handler has run, so the select shows the value the model holds.
                         formBuilder.AddAttribute(14, "SelectedValueChanged",
-                            EventCallback.Factory.Create<ReportValidationType>(this, value => reportValidation.ValidationType = value));
+                            EventCallback.Factory.Create<ReportValidationType>(this, OnValidationTypeChanged));
                         formBuilder.CloseComponent();
 
                         formBuilder.OpenComponent<MudTextField<string>>(16);
@@ -96,7 +98,7 @@
                             localization.GetString<CoreLanguageModel>(x => x.General.RequiredField));
                         formBuilder.AddAttribute(23, "Value", reportValidation.ValidationCode);
                         formBuilder.AddAttribute(24, "ValueChanged",
-                            EventCallback.Factory.Create<string>(this, value => reportValidation.ValidationCode = value));
+                            EventCallback.Factory.Create<string>(this, OnValidationCodeChanged));
                         formBuilder.CloseComponent();
 
                         // The SHA field exists only when a code was supplied, which is why Send
@@ -119,11 +121,25 @@
                             formBuilder.CloseComponent();
                         }
                     }));
+                    // The form hands its disabled state down to the inputs inside it, so they are
+                    // all locked together while a request runs.
+                    containerBuilder.AddAttribute(15, "Disabled", isSending);
                     // Stores the rendered MudForm instance in form; Send depends on this, so the
                     // capture must stay attached to the MudForm frame, after its attributes and
                     // before CloseComponent.
                     containerBuilder.AddComponentReferenceCapture(33, value => form = (MudForm)value);
                     containerBuilder.CloseComponent();
+
+                    // The bar comes after the form and has higher numbers than it, so showing or
+                    // hiding the bar never makes the renderer recreate the form.
+                    if (isSending)
+                    {
+                        containerBuilder.OpenComponent<MudProgressLinear>(50);
+                        containerBuilder.AddAttribute(51, "Class", "mt-3");
+                        containerBuilder.AddAttribute(52, "Color", Color.Primary);
+                        containerBuilder.AddAttribute(53, "Indeterminate", true);
+                        containerBuilder.CloseComponent();
+                    }
                 }));
                 contentBuilder.CloseComponent();
             }));
@@ -133,13 +149,15 @@
                 actionsBuilder.AddAttribute(36, "DropShadow", false);
                 actionsBuilder.AddAttribute(37, "Variant", Variant.Filled);
                 // Send is asynchronous; EventCallback awaits it and re-renders the dialog once it
-                // finishes.
+                // finishes. The render that shows the locked dialog in between comes from
+                // SetSending.
                 actionsBuilder.AddAttribute(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Send));
                 actionsBuilder.AddAttribute(39, "Color", Color.Primary);
                 actionsBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
                     buttonBuilder.AddContent(41, localization.GetString<CoreLanguageModel>(x => x.General.Send));
                 }));
+                actionsBuilder.AddAttribute(42, "Disabled", isSending);
                 actionsBuilder.CloseComponent();
 
                 actionsBuilder.OpenComponent<MudButton>(43);
@@ -150,6 +168,7 @@
                 {
                     buttonBuilder.AddContent(48, localization.GetString<CoreLanguageModel>(x => x.General.Cancel));
                 }));
+                actionsBuilder.AddAttribute(49, "Disabled", isSending);
                 actionsBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -159,6 +178,13 @@
         #region Methods
         private void Cancel()
         {
+            // A canceled result during a running request could contradict the service, which may
+            // still validate the report, so the click is ignored until the answer is there.
+            if (isSending)
+            {
+                return;
+            }
+
             // Ends the dialog with a canceled result, so the caller gets no validation model.
             MudDialog.Cancel();
         }
@@ -166,26 +192,78 @@
 
         protected override void OnInitialized()
         {
-            // Turns off the close button and the Escape key, so the dialog can only be dismissed
-            // without sending through the Cancel button or a backdrop click.
-            MudDialog.SetOptions(new()
+            // The dialog opens unlocked, so it can be dismissed without sending through the Cancel
+            // button or a backdrop click.
+            MudDialog.SetOptions(CreateDialogOptions(backdropClick: true));
+            base.OnInitialized();
+        }
+
+        /// <summary>
+        /// The close button and the Escape key are always off. Only the backdrop click varies: it
+        /// is allowed while the user fills in the form and refused while a request runs.
+        /// </summary>
+        private static DialogOptions CreateDialogOptions(bool backdropClick)
+        {
+            return new()
             {
                 CloseButton = false,
                 CloseOnEscapeKey = false,
-                BackdropClick = true,
+                BackdropClick = backdropClick,
                 MaxWidth = MaxWidth.Small
-            });
-            base.OnInitialized();
+            };
+        }
+
+        /// <summary>
+        /// Locks or unlocks the whole dialog. The flag, the backdrop option and the rendered state
+        /// change only here, so they always agree.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            MudDialog.SetOptions(CreateDialogOptions(backdropClick: !sending));
+            // Needed because the caller is in the middle of an asynchronous handler, where no
+            // render is guaranteed at this point.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Ignores a value that arrives while the model is being sent.
+        /// </summary>
+        private void OnValidationTypeChanged(ReportValidationType value)
+        {
+            if (!isSending)
+            {
+                reportValidation.ValidationType = value;
+            }
+        }
+
+        /// <summary>
+        /// Ignores a value that arrives while the model is being sent.
+        /// </summary>
+        private void OnValidationCodeChanged(string value)
+        {
+            if (!isSending)
+            {
+                reportValidation.ValidationCode = value;
+            }
         }
         #endregion
 
         #region Handle Request
         private async Task Send()
         {
+            // Catches a click that was already on its way when the button got disabled.
+            if (isSending)
+            {
+                return;
+            }
+
             // Runs the field rules, such as the required checks; returning early leaves the dialog
             // open with the errors shown under the fields.
             await form.Validate();
-            if (!form.IsValid)
+            // The lock is tested again because two quick clicks can both wait for the rules above.
+            // No await follows before SubmitReport takes the lock, so only one gets through.
+            if (isSending || !form.IsValid)
             {
                 return;
             }
@@ -200,17 +278,42 @@
                 return;
             }
 
+            // When the service returns false, the dialog stays open with the entered values, and
+            // this method shows no message of its own.
+            if (await SubmitReport())
+            {
+                // The same model instance the fields were bound to becomes the dialog result
+                // returned to the caller; the lock kept it as it was sent.
+                MudDialog.Close<ValidateSubmittedReport>(reportValidation);
+            }
+        }
+
+        /// <summary>
+        /// Sends the model to the report service with the dialog locked and returns the answer of
+        /// the service.
+        /// </summary>
+        private async Task<bool> SubmitReport()
+        {
             // Set on the shared model on every attempt, so a retry after a failed call still
             // carries the token.
             reportValidation.LoginToken = LoginToken;
-            // When the service returns false, the dialog stays open with the entered values, and
-            // this method shows no message of its own.
-            if (await reportNeakService.ValidateReport(ReportId, reportValidation))
-            {
-                // The same model instance the fields were bound to becomes the dialog result
-                // returned to the caller.
-                MudDialog.Close<ValidateSubmittedReport>(reportValidation);
-            }
+
+            bool validated = false;
+            SetSending(true);
+            try
+            {
+                validated = await reportNeakService.ValidateReport(ReportId, reportValidation);
+            }
+            finally
+            {
+                // Unlocks after a refusal and after an exception alike, so the user can retry or
+                // cancel. After a success the lock stays, because the dialog closes right away.
+                if (!validated)
+                {
+                    SetSending(false);
+                }
+            }
+            return validated;
         }
         #endregion
 
@@ -222,6 +325,11 @@
         MudForm form = null!;
         private string shaCodeByUser = null!;
         /// <summary>
+        /// True from just before the service call until it has failed, or until the dialog closes
+        /// after a success. Written only by SetSending.
+        /// </summary>
+        private bool isSending;
+        /// <summary>
         /// Created once for the life of the component; the select and the code field write into it
         /// directly, so the entered values survive re-renders and retries.
         /// </summary>
